Twelve of the permission flags on a project's health record form a regular grid: for tasks, issues and requests there is a create flag, a manage-assignees flag, an edit-all flag and an edit-assigned flag. The only way to reach them today is by exact property name. Code that works on "an item of some kind" therefore needs its own branching to pick the right flag, and the same mapping ends up written in several places. Callers should be able to read and set a flag by naming the item kind and the permission. They should also be able to ask whether any per-kind permission is granted for a kind. Unknown kinds or permissions should fail loudly rather than quietly returning false.

The class is a flat, mutable record. It holds a name, an ID, a nullable health value and twenty booleans, and each public property does nothing but read and write its own private field. Twelve of those booleans follow one naming pattern: CanCreate, CanManageAssignees, CanEditAll and CanEditAssigned, each with a Tasks, Issues and Requests suffix. The other eight have no item kind in them: the calculated and plain project-member flags, CanCreate-free flags such as CanManage, CanEdit, CanDelete, IsProjectMember, IsPortfolioManager and CanViewMembersAndAssignees.

The record models that grid only through names. Suppose a screen or command handles "the current item" and knows only whether it is a task, an issue or a request. To decide whether the user may edit all such items, it has to branch three ways and name CanEditAllTasks, CanEditAllIssues or CanEditAllRequests itself. Every caller that needs another permission repeats that branch. A typo or a copy-paste slip, such as reading CanEditAssignedIssues where CanEditAllIssues was meant, compiles without complaint. The mapping from (kind, permission) to field is a fact about this record, so this record is where it belongs.

I want keyed access on the class itself. There will be a getter that takes a kind and a permission, a matching setter, and a read-only convenience that says whether any of the four per-kind flags is set for a kind. For the keys I add two small enums nested inside ProjectHealth. ItemKind has Tasks, Issues and Requests. ItemPermission has Create, ManageAssignees, EditAll and EditAssigned. I nest them instead of declaring them at namespace level because the namespace is shared with other entity classes, and a top-level name as generic as ItemKind could easily collide with something that already exists there. Nesting keeps them clearly scoped to this record.

The code suggests one alternative: replace the twelve fields with a small array indexed by kind and permission, and have the named properties read from that array. That would give one storage path. It would also rewrite twelve properties that work fine, change what the debugger shows when fields are inspected, and risk breaking anything that maps these records by field or property name. Keeping the fields and having the keyed methods switch onto them leaves the existing surface untouched. The named properties and the keyed methods then read and write the very same fields, so neither route can drift from the other.

Structurally, I switch on the permission in the public method and hand the three candidate values to a private static helper that switches on the kind. For the getter the helper takes three bools by value and returns one of them. For the setter it takes the three fields by ref and assigns only the one selected. Twelve flat cases in a single nested switch would be harder to read. The helper pair keeps each public method down to four lines that visibly list the Tasks, Issues and Requests fields in that order, which makes a wrong pairing easy to spot.

Invalid keys need a decision. Because these are enums, a caller can cast any int, and (ItemKind)7 is a legal value at run time. Returning false for an unknown key would look exactly like "permission denied" and hide a bug. Silently ignoring an unknown key in the setter would be worse. Both public methods therefore throw ArgumentOutOfRangeException with the parameter name and the offending value. The permission is checked first, in the outer switch. The kind is checked in the helper before anything is written, so a bad kind never leaves the setter having changed a field. When both arguments are invalid, the exception names "permission". That is deterministic, and a test can pin it down.

The new enums and methods need nothing beyond System, which the file already imports for Nullable, so no new using is required.

HasAnyItemPermission is a pure read. It ORs the four keyed reads for the given kind, and because of short-circuiting it stops at the first true. An invalid kind still throws, because the first GetItemPermission call reaches the kind helper whatever the permission. I deliberately leave the eight kind-independent flags out of it. CanEdit, CanManage and the project-member flags are separate facts, and folding them in would invent a rule this class has never stated. The doc comment says so explicitly.

The file header currently claims there is "no validation, side effect or rule linking one field to another". That remains true of the stored data: the setter still writes exactly one field and touches no other. But the header should no longer suggest that properties are the only access path. I extend it to describe the twelve-flag grid, the fact that the keyed accessors share the named properties' fields, and the fact that the any-permission check is derived and only reads. The new accessors throw for unknown enum values, while the properties have no validation, so the header should say that too; otherwise its "no validation" wording reads as covering everything.

I also add a short doc comment to the first property of each family: CanCreateTasks, CanManageAssigneesTasks, CanEditAllTasks and CanEditAssignedTasks. Each points out that it and the Issues and Requests flags after it are reachable by kind through the keyed methods with the corresponding permission. That way, someone reading the properties finds the other route without searching. I do not repeat the comment on all twelve, because the three members of each family sit together.

Here is a concrete example on a fresh instance. Today, every flag is false and the only way to ask about request creation is CanCreateRequests, which returns false. With the change, GetItemPermission(ItemKind.Requests, ItemPermission.Create) also returns false, and HasAnyItemPermission(ItemKind.Requests) returns false. After SetItemPermission(ItemKind.Issues, ItemPermission.EditAll, true), CanEditAllIssues returns true. CanEditAllTasks and CanEditAllRequests stay false, as do CanEditAssignedIssues and every other field. HasAnyItemPermission(ItemKind.Issues) becomes true, and HasAnyItemPermission(ItemKind.Tasks) stays false.

The reverse direction matters too. Setting CanManageAssigneesTasks to true through the property makes GetItemPermission(ItemKind.Tasks, ItemPermission.ManageAssignees) return true straight away, because both read this.canManageAssigneesTasks. Calling SetItemPermission((ItemKind)7, ItemPermission.Create, true) throws ArgumentOutOfRangeException naming "kind", and afterwards CanCreateTasks, CanCreateIssues and CanCreateRequests are all still false.

Existing callers are unaffected. No property is renamed, retyped or given new behaviour. The default state of a new instance does not change. Nothing is added to the stored fields, so anything that serialises the public properties sees exactly the same shape as before. The nested enums and the new methods are purely additive.

A test should walk all twelve (kind, permission) pairs. For each pair it should set the flag through SetItemPermission on a fresh instance and assert that exactly one of the twelve named properties became true. It should then do the opposite: set each named property and read it back through GetItemPermission. It should cover HasAnyItemPermission for each kind with each single flag set, and with only a kind-independent flag such as CanEdit set, expecting false there. Finally, it should assert the exception type and parameter name for an out-of-range kind, an out-of-range permission and both together, and check that the failed setter changed no field.

@@ -4,6 +4,13 @@
  * private field, with no validation, side effect or rule linking one field to another. A new
  * instance therefore has ProjectID 0, Name and Health null and every flag false until a caller
  * sets them. Callers may fill and read the properties in any order.
+ *
+ * Twelve of the flags form a grid of item kind (tasks, issues, requests) by permission (create,
+ * manage assignees, edit all, edit assigned). Besides the named properties, those twelve can be
+ * read and written by kind and permission through GetItemPermission and SetItemPermission. Both
+ * routes use the same private fields, so a change made through one is seen by the other. The
+ * keyed methods throw ArgumentOutOfRangeException for an undefined kind or permission and write
+ * nothing in that case. HasAnyItemPermission only reads those fields and stores nothing.
  */
 namespace ZalteRex.ClientModel.Entities
 {
@@ -74,6 +81,30 @@
 		private bool canDelete;
 		
 		/// <summary>
+		/// The three kinds of project item that each have their own create, manage-assignees,
+		/// edit-all and edit-assigned flag.
+		/// </summary>
+		public enum ItemKind
+		{
+			Tasks,
+			Issues,
+			Requests
+		}
+		
+		/// <summary>
+		/// The four permissions that exist once per <see cref="ItemKind"/>. Together with the kind
+		/// they name twelve of the twenty flags; the other eight are not tied to an item kind and
+		/// have no key here.
+		/// </summary>
+		public enum ItemPermission
+		{
+			Create,
+			ManageAssignees,
+			EditAll,
+			EditAssigned
+		}
+		
+		/// <summary>
 		/// The setter stores whatever string it is given, including null or empty, without trimming
 		/// or checking it.
 		/// </summary>
@@ -129,6 +160,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// This and the Issues and Requests flags after it can also be reached by kind through
+		/// GetItemPermission and SetItemPermission with <see cref="ItemPermission.Create"/>.
+		/// </summary>
 		public bool CanCreateTasks
 		{
 			get
@@ -213,6 +248,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// This and the Issues and Requests flags after it can also be reached by kind through
+		/// GetItemPermission and SetItemPermission with <see cref="ItemPermission.ManageAssignees"/>.
+		/// </summary>
 		public bool CanManageAssigneesTasks
 		{
 			get
@@ -249,6 +288,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// This and the Issues and Requests flags after it can also be reached by kind through
+		/// GetItemPermission and SetItemPermission with <see cref="ItemPermission.EditAll"/>.
+		/// </summary>
 		public bool CanEditAllTasks
 		{
 			get
@@ -285,6 +328,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// This and the Issues and Requests flags after it can also be reached by kind through
+		/// GetItemPermission and SetItemPermission with <see cref="ItemPermission.EditAssigned"/>.
+		/// </summary>
 		public bool CanEditAssignedTasks
 		{
 			get
@@ -361,5 +408,109 @@
 				this.canDelete = value;
 			}
 		}
+		
+		/// <summary>
+		/// Reads the one flag that belongs to the given item kind and permission. This is the same
+		/// field the matching named property returns; for example Issues with EditAll reads
+		/// CanEditAllIssues.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="permission"/> or <paramref name="kind"/> is not one of the declared values.
+		/// The permission is checked first.
+		/// </exception>
+		public bool GetItemPermission(ItemKind kind, ItemPermission permission)
+		{
+			switch (permission)
+			{
+				case ItemPermission.Create:
+					return SelectByKind(kind, this.canCreateTasks, this.canCreateIssues, this.canCreateRequests);
+				case ItemPermission.ManageAssignees:
+					return SelectByKind(kind, this.canManageAssigneesTasks, this.canManageAssigneesIssues, this.canManageAssigneesRequests);
+				case ItemPermission.EditAll:
+					return SelectByKind(kind, this.canEditAllTasks, this.canEditAllIssues, this.canEditAllRequests);
+				case ItemPermission.EditAssigned:
+					return SelectByKind(kind, this.canEditAssignedTasks, this.canEditAssignedIssues, this.canEditAssignedRequests);
+				default:
+					throw new ArgumentOutOfRangeException("permission", permission, "Unknown item permission.");
+			}
+		}
+		
+		/// <summary>
+		/// Writes the one flag that belongs to the given item kind and permission, exactly as
+		/// setting the matching named property would. No other flag is touched.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="permission"/> or <paramref name="kind"/> is not one of the declared values.
+		/// The permission is checked first, and nothing is written when either check fails.
+		/// </exception>
+		public void SetItemPermission(ItemKind kind, ItemPermission permission, bool value)
+		{
+			switch (permission)
+			{
+				case ItemPermission.Create:
+					AssignByKind(kind, ref this.canCreateTasks, ref this.canCreateIssues, ref this.canCreateRequests, value);
+					break;
+				case ItemPermission.ManageAssignees:
+					AssignByKind(kind, ref this.canManageAssigneesTasks, ref this.canManageAssigneesIssues, ref this.canManageAssigneesRequests, value);
+					break;
+				case ItemPermission.EditAll:
+					AssignByKind(kind, ref this.canEditAllTasks, ref this.canEditAllIssues, ref this.canEditAllRequests, value);
+					break;
+				case ItemPermission.EditAssigned:
+					AssignByKind(kind, ref this.canEditAssignedTasks, ref this.canEditAssignedIssues, ref this.canEditAssignedRequests, value);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("permission", permission, "Unknown item permission.");
+			}
+		}
+		
+		/// <summary>
+		/// True when at least one of the four per-kind flags (create, manage assignees, edit all,
+		/// edit assigned) is set for the given kind. The eight flags that are not tied to an item
+		/// kind, such as CanEdit or CanManage, are not consulted.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="kind"/> is not one of the declared values.
+		/// </exception>
+		public bool HasAnyItemPermission(ItemKind kind)
+		{
+			return this.GetItemPermission(kind, ItemPermission.Create)
+				|| this.GetItemPermission(kind, ItemPermission.ManageAssignees)
+				|| this.GetItemPermission(kind, ItemPermission.EditAll)
+				|| this.GetItemPermission(kind, ItemPermission.EditAssigned);
+		}
+		
+		private static bool SelectByKind(ItemKind kind, bool tasks, bool issues, bool requests)
+		{
+			switch (kind)
+			{
+				case ItemKind.Tasks:
+					return tasks;
+				case ItemKind.Issues:
+					return issues;
+				case ItemKind.Requests:
+					return requests;
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "Unknown item kind.");
+			}
+		}
+		
+		private static void AssignByKind(ItemKind kind, ref bool tasks, ref bool issues, ref bool requests, bool value)
+		{
+			switch (kind)
+			{
+				case ItemKind.Tasks:
+					tasks = value;
+					break;
+				case ItemKind.Issues:
+					issues = value;
+					break;
+				case ItemKind.Requests:
+					requests = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "Unknown item kind.");
+			}
+		}
 	}
 }
